Once a character is dressed in an accessory or an outer garment, there is no way to take it off again. Choosing the item that is already worn simply puts it on a second time, and the only way out is resetting the whole outfit. Choosing a worn accessory or outer again should take it off, and that removal should be saved like any other choice. Hair, face, tops, bottoms and sets should keep their current behaviour, so a character is never left bare. A screen that wants the old behaviour should be able to switch this off.

Today `OnItemChoice` handles every chosen item by assigning slots on `mCharData`. For category 2 it writes `itemData.ImageName` into `Acc1` to `Acc4` depending on `itemData.Type`. For category 3 it writes `Outer` and `OuterBack` from `ImageName` and `ImageSub1`. After that it calls `GameDBDataManager.Instance.DataUpdate(mCharData)` and `StyleDraw()`. Nothing in that switch ever empties an accessory or outer slot.

Emptying an accessory or outer slot happens only in `StyleReset`, which starts a fresh `CharData`. The drawing side already handles empty slots well: `LayerDraw` hides a layer whose sprite name has length zero. So the gap is only in how choices are turned into slot values.

I want re-choosing a worn accessory or outer to empty its slot. I limit this to those two categories on purpose. Hair and face are always expected to be present, so emptying them would leave a broken-looking character.

Tops and bottoms are already traded against sets in cases 4, 5 and 6. If taking off a top were allowed, the character could end up with neither a top nor a set. Taking off a set has the same problem, because it clears top and bottom when it is put on. Accessories and outers are optional layers drawn over a complete outfit, so they are the natural things to remove.

The test is one small private predicate. It returns true only when three things hold: the feature is on, the worn value is non-empty, and the worn value equals the chosen `ImageName`. The non-empty check matters if an item ever arrives with an empty `ImageName`. In that case the predicate is false and the slot gets the empty name exactly as it does today, so behaviour does not drift.

For accessories I write an empty string when the predicate is true, and the chosen name otherwise. For the outer I evaluate the predicate once into a local, then clear both `Outer` and `OuterBack` together. Without that, a back layer could be left drawn behind a removed outer. I compare only `Outer`, not `OuterBack`, because `ImageName` identifies the item.

The switch for this is a public bool, `mTakeOffWorn`, named after the file's existing `mMessage`. It defaults to true, so screens get the new behaviour without any setup. A scene can untick it in the inspector if it needs items to stay on.

Saving and drawing stay where they are. The removal therefore flows through the same `DataUpdate` and `StyleDraw` calls as any other choice. The saved data is persisted and the hidden layer disappears. Saving empty slots needs no new format, because `StyleReset` and cases 4 to 6 already store empty strings. `StyleSetting` and `CharacterPos`, which the save scene calls, are untouched.

Some examples show the change in values:
- `Acc1` is "acc_01" and an item with category 2, type 1 and `ImageName` "acc_01" is chosen. Today `Acc1` stays "acc_01" and the same sprite is redrawn. With the change, `Acc1` becomes empty, `spAcc1` is hidden and the empty value is saved.
- `Outer` is "outer_02" with `OuterBack` "outer_02_b", and the same outer is chosen. Both slots become empty and both layers hide.
- A different outer "outer_03" is chosen. Both cases put on "outer_03" and its `ImageSub1`.
- With `mTakeOffWorn` false, every case behaves as it does now.

A test should pin several things down:
- Choosing the same accessory twice leaves its slot empty, and a third choice puts it back on.
- A different accessory of the same type replaces the worn one.
- Re-choosing an outer clears both outer slots.
- Re-choosing worn hair, face, top, bottom or set changes nothing.
- With the flag off, re-choosing keeps the item on.

@@ -25,6 +25,9 @@
 	public UI2DSprite spSub4;
 
 	public MessageScript mMessage;
+
+	// When set, choosing the accessory or outer already worn takes it off again.
+	public bool mTakeOffWorn = true;
 
 	CharData mCharData;
 
@@ -68,17 +71,18 @@
 				break;
 			case 2:
 				if (itemData.Type == 1)
-					mCharData.Acc1 = itemData.ImageName;
+					mCharData.Acc1 = TakesOff(mCharData.Acc1, itemData.ImageName) ? string.Empty : itemData.ImageName;
 				else if (itemData.Type == 2)
-					mCharData.Acc2 = itemData.ImageName;
+					mCharData.Acc2 = TakesOff(mCharData.Acc2, itemData.ImageName) ? string.Empty : itemData.ImageName;
 				else if (itemData.Type == 3)
-					mCharData.Acc3 = itemData.ImageName;
+					mCharData.Acc3 = TakesOff(mCharData.Acc3, itemData.ImageName) ? string.Empty : itemData.ImageName;
 				else if (itemData.Type == 4)
-					mCharData.Acc4 = itemData.ImageName;
+					mCharData.Acc4 = TakesOff(mCharData.Acc4, itemData.ImageName) ? string.Empty : itemData.ImageName;
 				break;
 			case 3:
-				mCharData.Outer = itemData.ImageName;
-				mCharData.OuterBack = itemData.ImageSub1;
+				bool outerOff = TakesOff(mCharData.Outer, itemData.ImageName);
+				mCharData.Outer = outerOff ? string.Empty : itemData.ImageName;
+				mCharData.OuterBack = outerOff ? string.Empty : itemData.ImageSub1;
 				break;
 			case 4:
 			case 5:
@@ -103,6 +107,12 @@
 
 		GameDBDataManager.Instance.DataUpdate(mCharData);
 		StyleDraw();
+	}
+
+	// True when the chosen accessory or outer is the one already worn, so choosing it again takes it off.
+	bool TakesOff(string worn, string chosen)
+	{
+		return mTakeOffWorn && worn.Length > 0 && worn == chosen;
 	}
 
 	void StyleDraw()
